The fullscreen and VSync latches only reflect the value they themselves last applied. If fullscreen changes some other way, such as Alt+Enter, the OS or the platform refusing windowed mode, or VSync changes through another quality setting, the button keeps its old position and glow and keeps the stale value saved. The next click then seems to do nothing. The latch should follow the setting that is really in effect and remember it. It must not fight its own click while a screen-mode switch is still settling, and it must not misread the editor, which ignores fullscreen requests.

Today the latch keeps `_isOn` as its whole idea of the world. `LoadValue` reads PlayerPrefs at start, puts the model at the pressed or released position, fades the glow with a zero duration and calls `ApplySetting`. After that, `_isOn` changes only in `ToggleState`, which runs from `OnMouseDown`. Nothing ever reads the real setting back. `Screen.fullScreenMode` and `QualitySettings.vSyncCount` are only ever written.

That breaks whenever the setting moves without a click. In a standalone Windows build, Unity by default probably lets Alt+Enter switch between fullscreen and windowed. On mobile, fullscreen is effectively always on. A quality level change can also rewrite `vSyncCount`. Take a saved Fullscreen value of 1 where the player then presses Alt+Enter. `Screen.fullScreen` becomes false, but `_isOn` stays true, the button stays pressed and glowing, and PlayerPrefs still holds 1. The next click sets `_isOn` to false and applies `FullScreenMode.Windowed`, which is already the state, so nothing visible happens except the button popping up. It takes a second click to get back to fullscreen. On the next launch, `LoadValue` also forces fullscreen again even though the player last chose windowed.

The fix is to compare the real state with `_isOn` and adopt the real state when they differ. I do this in an `Update` that polls. Unity gives no event for a fullscreen change, and a few comparisons per frame on a settings screen cost nothing. When the states differ, the latch takes the actual value, animates to it over the same 0.15 s the click uses, and saves it. The next start then restores what the player really ended up with. It plays no click sound, because nobody pressed the button.

Reading the real state needs care on two counts. First, fullscreen requests are not applied on the spot. Unity applies them at the end of the frame, and on some platforms the mode switch takes longer. A poll right after a click could see the old mode and flip the latch straight back. To avoid that, `ApplySetting` records a short grace period, `ExternalSyncDelay` of 0.5 s, and `Update` does not compare until it has passed. I put the timestamp in `ApplySetting` rather than in `ToggleState` so the startup apply from `LoadValue` gets the same protection. The clock is `Time.unscaledTime`, because a menu may well run with `timeScale` at zero. The second count is the editor. There the game view ignores `Screen.fullScreenMode` and `Screen.fullScreen` does not follow the request. Polling would undo every fullscreen click after half a second, so the fullscreen case reports "unknown" when `Application.isEditor` is true and the latch behaves as it does today.

For the comparison I use `Screen.fullScreen` rather than matching `Screen.fullScreenMode` against `FullScreenWindow`. Exclusive fullscreen also counts as on, and so does a maximized window on macOS, which fits the two states this switch has. For VSync, any `vSyncCount` above zero counts as on. A count of 2 set elsewhere therefore shows as pressed and does not trigger a sync, because `_isOn` is already true. Only a real on/off mismatch writes 1 or 0 to the key, which is the same format `SaveValue` already writes. `PhysicalKnob` reads that key straight into `vSyncCount` and keeps getting 0 or 1.

The reading lives in a small `TryReadActualState(out bool)` that returns false when it has nothing trustworthy to say. The only such case is fullscreen in the editor. After the switch it assigns `actual = _isOn` and returns false, which keeps definite assignment happy and covers any future enum value until someone handles it.

Syncing from outside can happen while a click animation is still running, for example when the player clicks and then presses Alt+Enter right away. Two `DOLocalMove` tweens on one transform, or two `DOColor` tweens on one material, would both write each frame and fight. So the movement moves into a `MoveButton(float duration)` helper that calls `buttonObj.DOKill()` before starting the new tween. `UpdateGlow` likewise kills the material's and the light's running tweens before starting new ones. With a duration of zero, `MoveButton` sets `localPosition` directly, exactly as `LoadValue` does today, so `LoadValue` can call `MoveButton(0)` instead of repeating the target computation. The explanatory comment about `pushAxis` (0,-1,0) and `pressDepth` 0.02 goes with the computation into the helper. The target formula is unchanged: `_startPos + pushAxis.normalized * pressDepth` when on, `_startPos` when off.

I considered making the click itself read back the real state, so that it flips relative to reality instead of `_isOn`. That fixes the "click does nothing" symptom but still leaves the button showing the wrong thing until someone touches it, and still leaves the wrong value saved. I also considered listening for a resolution change instead of polling, but Unity has no such callback. Polling with a grace period is the honest option.

A consequence on platforms that cannot go windowed is intended. Clicking the fullscreen latch off applies `Windowed`, nothing happens, and after half a second the latch presses back down to on and saves 1. That tells the player the option is not available, instead of lying about it.

The grace period also covers startup. `LoadValue` applies the saved value, and for half a second nothing is compared. If a fullscreen value of 1 cannot take effect, for example because the build was launched with a windowed command-line override, the latch settles to the real state after that and saves it. That is the same rule as everywhere else.

With the new lines, the Alt+Enter case runs as follows. `_isOn` is true, Alt+Enter makes `Screen.fullScreen` false, the grace period has long expired, and `Update` sets `_isOn` to false. The button slides back to `_startPos` over 0.15 s, the glow fades to black and the light to 0, and the key is saved as 0. The next click sets `_isOn` to true, applies `FullScreenWindow` and opens a new 0.5 s window, during which no reversal happens while the mode switch completes. For a plain VSync click, `vSyncCount` is written synchronously, so after the grace period `vSyncCount > 0` already equals `_isOn` and nothing further happens.

The header comment describes the behaviour, so it gains a sentence saying that the latch follows outside changes and saves them, except for fullscreen in the editor. The `Start` comment about reading `_startPos` before `LoadValue` moves the model stays true, because `MoveButton` uses the same `_startPos`.

Tests should pin down four things. A toggle followed by an unchanged real state within 0.5 s must not revert. Setting `QualitySettings.vSyncCount` to 0 behind an on latch must, after the delay, leave `_isOn` false and the key 0. Setting `vSyncCount` to 2 behind an on latch must change nothing and save nothing. In the editor, a fullscreen latch must keep whatever state it was clicked to.

@@ -2,7 +2,8 @@
  * A mouse-clicked switch for fullscreen or VSync: each click flips the state, slides the button
  * model along pushAxis, fades its emission and light, plays a click and applies and saves the
  * setting. At start the saved value is read from PlayerPrefs and shown at once with a zero-length
- * fade, then applied.
+ * fade, then applied. Afterwards the latch follows changes made elsewhere (Alt+Enter, the OS, a
+ * quality level) and saves them, except for fullscreen in the editor.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,9 @@
     private Camera _cam;
     private Vector3 _startPos;
     private Renderer _ren;
+    // Until then the latch is not compared with the real setting: a new screen mode takes effect late.
+    private float _ignoreExternalUntil;
+    private const float ExternalSyncDelay = 0.5f;
 
     void Start()
     {
@@ -55,15 +59,27 @@
         ToggleState();
     }
 
+    void Update()
+    {
+        // Fullscreen can also change outside the switch (Alt+Enter, the OS, the platform),
+        // and VSync through QualitySettings; keep the latch showing what is really in effect.
+        if (Time.unscaledTime < _ignoreExternalUntil) return;
+
+        bool actual;
+        if (!TryReadActualState(out actual) || actual == _isOn) return;
+
+        _isOn = actual;
+        MoveButton(0.15f);
+        UpdateGlow(0.15f);
+        SaveValue();
+    }
+
     void ToggleState()
     {
         _isOn = !_isOn;
         
         // Двигаем кнопку вдоль её локальной оси
-        Vector3 targetPos = _isOn ? _startPos + (pushAxis.normalized * pressDepth) : _startPos;
-        // With pushAxis (0,-1,0) and pressDepth 0.02 the pressed position is 0.02 below the start;
-        // the axis is normalized, so only pressDepth sets the travel.
-        buttonObj.DOLocalMove(targetPos, 0.15f).SetEase(Ease.OutQuad);
+        MoveButton(0.15f);
 
         UpdateGlow(0.15f);
 
@@ -79,13 +95,48 @@
         SaveValue();
     }
 
+    bool TryReadActualState(out bool actual)
+    {
+        switch (switchType)
+        {
+            case SwitchType.Fullscreen:
+                // In the editor the game view ignores Screen.fullScreenMode, so there is nothing to compare.
+                actual = Screen.fullScreen;
+                return !Application.isEditor;
+            case SwitchType.VSync:
+                actual = QualitySettings.vSyncCount > 0;
+                return true;
+        }
+        actual = _isOn;
+        return false;
+    }
+
+    void MoveButton(float duration)
+    {
+        // A new move replaces one still running, so an outside change mid-press does not fight it.
+        buttonObj.DOKill();
+        Vector3 targetPos = _isOn ? _startPos + (pushAxis.normalized * pressDepth) : _startPos;
+        // With pushAxis (0,-1,0) and pressDepth 0.02 the pressed position is 0.02 below the start;
+        // the axis is normalized, so only pressDepth sets the travel.
+        if (duration <= 0f) buttonObj.localPosition = targetPos;
+        else buttonObj.DOLocalMove(targetPos, duration).SetEase(Ease.OutQuad);
+    }
+
     void UpdateGlow(float duration)
     {
         Color targetColor = _isOn ? glowColor : Color.black;
         float targetIntensity = _isOn ? lightIntensity : 0f;
 
-        if (_ren) _ren.material.DOColor(targetColor, "_EmissionColor", duration);
-        if (buttonLight) buttonLight.DOIntensity(targetIntensity, duration);
+        if (_ren)
+        {
+            _ren.material.DOKill();
+            _ren.material.DOColor(targetColor, "_EmissionColor", duration);
+        }
+        if (buttonLight)
+        {
+            buttonLight.DOKill();
+            buttonLight.DOIntensity(targetIntensity, duration);
+        }
     }
 
     void ApplySetting()
@@ -101,6 +152,9 @@
                 Debug.Log($"VSync: {_isOn}");
                 break;
         }
+
+        // Give the new mode time to take effect before Update compares it with _isOn.
+        _ignoreExternalUntil = Time.unscaledTime + ExternalSyncDelay;
     }
 
     void SaveValue()
@@ -116,8 +170,7 @@
         int defaultVal = (switchType == SwitchType.Fullscreen) ? 1 : 0;
         _isOn = PlayerPrefs.GetInt(switchType.ToString(), defaultVal) == 1;
 
-        Vector3 targetPos = _isOn ? _startPos + (pushAxis.normalized * pressDepth) : _startPos;
-        buttonObj.localPosition = targetPos;
+        MoveButton(0);
 
         UpdateGlow(0);
         ApplySetting();
